The directory test verifies sort order only for the English Europe list. For the Russian States list it checks just the count and that Айдахо comes first, so a broken sort in Russian would pass as long as the first entry happened to be right. Both lists should be held to the same ordering rule.

In the Directory scenario, the Europe rows are checked against `names.OrderBy(n => n.ToLower(), System.StringComparer.Ordinal)`. The comment above that assertion states the rule: rows are in ordinal order of their lower-cased names. After switching `LocalizationManager.CurrentLanguage` to Russian and opening States, the test collects the 50 first-Text values into `states`. It then asserts only `states.Count` and `states[0] == "Айдахо"`. Only one position is checked there, so the rule the comment sets out is never applied to the Russian list. That list is probably built by the same sorting code with translated names, and it is the place where language-dependent sorting is most likely to go wrong.

I want one check that both lists go through, so the rule is written once. A helper that takes the list of names and walks adjacent pairs with `string.CompareOrdinal` on the `ToLower()` forms enforces the same order as the existing `OrderBy` comparison. `OrderBy` is stable, so names with equal lower-cased keys pass in either form. The pairwise form also lets the failure message name the exact pair that is out of place. Comparing whole lists only prints two long sequences, and with 50 Cyrillic names that is hard to read. I keep `ToLower()` rather than switching to an invariant variant, so the rule stays exactly what the Europe check enforces today. For Latin and Cyrillic letters both give the same result anyway.

For example, take a Russian list that starts "Айдахо", "Юта", "Алабама". Today it passes as long as the count is 50, because only index 0 is looked at. With the new check it fails on the pair 'Юта' before 'Алабама', because "юта" compares after "алабама" ordinally. For the Europe list, a pair such as "France" followed by "Germany" compares "france" < "germany" and passes, just as it does now.

The comment that explains the ordering rule moves onto the helper, and the Europe call site keeps a short pointer to it. The existing count and Айдахо assertions stay, so the Russian check only gets stricter.

@@ -70,9 +70,8 @@
             // Two seconds after Europe opens, its directory holds 44 ElementDirectory clones.
             Assert.Equal(44, rows.Count);
             var names = rows.Select(r => r.GetComponentsInChildren<Text>()[0].text).ToList();
-            // Rows must already be in ordinal order of their lower-cased names, so a name's letter
-            // case does not change its place.
-            Assert.Equal(names.OrderBy(n => n.ToLower(), System.StringComparer.Ordinal), names);
+            // Rows must already be sorted by name; see AssertSortedByName.
+            AssertSortedByName(names);
             // In each row the first Text is the name and the second the capital, and the second
             // Image carries the flag sprite.
             var france = rows[names.IndexOf("France")];
@@ -96,6 +95,19 @@
             var states = Engine.Live().Where(g => g.name == "ElementDirectory(Clone)").Select(r => r.GetComponentsInChildren<Text>()[0].text).ToList();
             Assert.Equal(50, states.Count);
             Assert.Equal("Айдахо", states[0]);
+            // The Russian list follows the same ordering rule as the English one.
+            AssertSortedByName(states);
+        }
+
+        // Rows must be in ordinal order of their lower-cased names, so a name's letter case does
+        // not change its place. Each adjacent pair is checked so a failure names the misplaced rows.
+        private static void AssertSortedByName(System.Collections.Generic.List<string> names)
+        {
+            for (var i = 1; i < names.Count; i++)
+            {
+                Assert.True(string.CompareOrdinal(names[i - 1].ToLower(), names[i].ToLower()) <= 0,
+                    $"'{names[i - 1]}' is listed before '{names[i]}'");
+            }
         }
     }
 }
